When no cube is available and the banner falls back to the remembered discovery, the same snapshot is evaluated twice for a single refresh. A banner refresh should evaluate the search status only once, since that work probably repeats constantly. All texts must stay the same.

Banner starts by calling CubeSearchPresentation.Build for the snapshot and clock, and returns early if anything is in status.Available. Otherwise it checks the age of Last and calls Describe, which calls Build again with the same snapshot and the same now. For up to 60 seconds after a discovery, every refresh without an available cube pays for two builds. Banner is probably polled, and Build probably walks the cubes, so the second call is pure waste.

By the time the fallback runs, the answer Describe wants is already known. FirstOrDefault gave null, so Available is empty, and the Any check over it can only be false. I can therefore move the text building into a private helper that takes the live flag and the player position, and let Banner pass false. Handing over the whole status object would also work, but the text needs only those two values. Storing the last status in a field would bring invalidation questions for no gain. Describe keeps its signature, because App.DataSources calls it statically with a snapshot, a discovery and the current time; it still builds its own status once.

Take discovery #7 made at 12:00:00, with now at 12:00:20 and nothing available. Today Banner builds the status twice and shows the time, #7, the tracked or unconfirmed state, and the recorded coordinates. Afterwards it shows the same text from one build. At 12:01:10 the discovery is 70 seconds old, so the result is null after one build, both before and after.

The flow and generation comparison must still guard the tracker lookup, so a cube reusing the id in another generation does not lend its state to the text. This equivalence assumes Build depends only on its arguments, which is probably so but should be checked. A test should pin that Banner's fallback equals Describe for the same inputs, with matching and differing generations, and that Describe on a live cube still gives navigation to the tracked position.

@@ -55,24 +55,32 @@
         var discovery = Last;
         // A future timestamp, or one more than 60 s old, gives no banner.
         if (discovery is null || discovery.At > now || now - discovery.At > TimeSpan.FromSeconds(60)) return null;
-        return Describe(snapshot, discovery, now);
+        // Nothing is available at this point, so the remembered cube is not live either and the
+        // status need not be built a second time.
+        return DescribeKnown(snapshot, discovery, live: false, status.Player);
     }
 
     public static string Describe(CubeSearchSnapshot snapshot, CubeDiscovery discovery, DateTimeOffset now)
+    {
+        var status = CubeSearchPresentation.Build(snapshot, now);
+        var live = snapshot.Flow == discovery.Flow && snapshot.Generation == discovery.Generation &&
+            status.Available.Any(item => item.Id == discovery.Id);
+        return DescribeKnown(snapshot, discovery, live, status.Player);
+    }
+
+    /// <summary>Builds the discovery text once the caller knows whether the cube is live.</summary>
+    private static string DescribeKnown(CubeSearchSnapshot snapshot, CubeDiscovery discovery, bool live, CubePosition? player)
     {
         // The tracker's entry is used only while the snapshot still has the discovery's flow and
         // generation, so a cube with the same id from another flow or generation is ignored.
         var current = snapshot.Flow == discovery.Flow && snapshot.Generation == discovery.Generation
             ? snapshot.Cubes.FirstOrDefault(item => item.Id == discovery.Id) : null;
-        var status = CubeSearchPresentation.Build(snapshot, now);
-        var live = snapshot.Flow == discovery.Flow && snapshot.Generation == discovery.Generation &&
-            status.Available.Any(item => item.Id == discovery.Id);
         var state = State(live, current);
         // A live cube gets navigation from the player to its tracked position; otherwise the
         // coordinates recorded at discovery are shown.
         return Tr.F("Куб замечен в {0:HH:mm:ss} · #{1} · {2}\n{3}", discovery.At.ToLocalTime(), discovery.Id,
             state,
-            live ? NavigationOrCoordinates(status.Player, current!.Position) : Coordinates(discovery.Position));
+            live ? NavigationOrCoordinates(player, current!.Position) : Coordinates(discovery.Position));
     }
 
     /// <summary>Available while live; otherwise the tracker's state of an unavailable cube, or unconfirmed.</summary>
